The cached file class compresses content with gzip in two separate places, and it decides twice, once when reporting the content length and once when writing the body, whether the compressed or the plain copy is served. If one of those copies drifts from the other, a response could announce a length that does not match its body. Each of these decisions should be stated once, and the nested conditions around them should read plainly. Lengths, encoded flags, written bytes and the moments at which content is loaded or compressed must all stay exactly as they are today.

The class holds up to two in-memory forms of a file, BytesUncompressed and BytesCompressed, and several methods have to choose between them or produce one from the other. Each method spells that out for itself in nested if statements. Nothing gives a wrong result today, but the same knowledge sits in several places, and a future change has to find all of them.

The most visible repetition is the compression itself. Render wraps a GZipStream around a MemoryStream, writes the whole array, disposes the gzip stream and calls ToArray. LoadContentAsync does the same with BytesUncompressed and stores the result in BytesCompressed. Only the Render copy explains that the gzip stream must be disposed before ToArray, so someone touching the other copy gets no warning about an ordering that matters.

The second repetition is riskier, because two answers must agree. GetContentLength returns the compressed length when allowCompress is true and BytesCompressed exists, then falls back to the plain length, then to FileSize. WriteToStreamAsync repeats the same preference with its own conditions before it streams from disk. If one of them gained an extra rule and the other did not, the announced length and the body would part ways.

I therefore want two small private members. Gzip takes a byte array and returns its compressed copy, with the comment about disposal kept beside the code it explains. SelectBytes takes allowCompress, reports through an out parameter whether the gzip copy was chosen, and returns the chosen array, or null when nothing is held in memory. Both stay private to the nested class, so nothing a caller can reach changes shape.

An alternative is to let WriteToStreamAsync call GetContentLength and look only at its encoded flag. That would remove one condition, but the writer would still have to map the flag back to an array and test separately for plain bytes. Returning the array itself is more direct: the length is then just the Length of the very thing that gets written, and null already means that the content has to come from somewhere else.

Take a file with 50000 plain bytes and a gzip copy of 12000 bytes. With allowCompress true, GetContentLength currently sets encoded to true and returns 12000, and WriteToStreamAsync writes those 12000 bytes. With allowCompress false, encoded is false and both use the 50000 plain bytes. Under the new lines SelectBytes returns the 12000-byte array in the first case and the 50000-byte array in the second, so every length and flag comes out the same.

Now take a file with both arrays null and FileSize at 20971520. The present GetContentLength falls through both checks, sets encoded to false and returns 20971520. In the new version encoded is false because BytesCompressed is null, the selected array is BytesUncompressed, which is also null, and so FileSize is returned. The conditional expression mixes an int length with a long, which C# widens to long, matching the return type.

WriteToStreamAsync keeps its early return for templates ahead of the selection, and the fallback after it still depends on FileSize being different from -1. The encoded value has no use there, but the method needs a local to receive it. Passing a local as an out argument inside an async method is allowed, since only the async method's own parameters are barred from being out. Holding the array in a local also means that the null test and the write see the same reference.

Render has an odd shape today: encoded is set to false in two separate else branches because the two conditions are nested. The flag is simply clientAccepts and _mimeType.Compressable taken together, so I state it that way and let it decide whether Gzip runs. For a client that accepts gzip and a type that is not compressible, the current code reaches the inner else and returns the raw bytes with encoded false; the single expression is false as well and returns the same raw bytes.

LoadContentAsync needs more care. Its guard checks BytesCompressed when gzip is allowed and the type is compressible, and BytesUncompressed otherwise. It is tempting to use SelectBytes there too, but that would be wrong. SelectBytes falls back to the plain array, so a file first loaded without gzip would look finished when a later caller asks for gzip, and the compressed copy would never be made. I put that distinction in the comment on SelectBytes.

Concretely, suppose a compressible file of 50000 bytes has been loaded with allowGzip false, so BytesUncompressed is set and BytesCompressed is null. A second call with allowGzip true passes the present guard, waits on the semaphore, finds the plain bytes already there and compresses them. The new guard picks BytesCompressed because gzip is wanted, sees null, and proceeds the same way. A third call with allowGzip true then returns at the guard.

The expression allowGzip && IsCompressible appears in the guard and again in front of the compression step. I name it wantsGzip once, ahead of the guard, and use it in both spots. The compression step keeps all of its conditions: not a template, gzip wanted, plain bytes present and no compressed copy yet. It still runs between taking and releasing the semaphore, so concurrent callers continue to share one compressed copy, and a file with no plain bytes in memory still skips it.

I leave the compression synchronous and keep the one-argument-plus-mode GZipStream constructor in the shared method, because a different level or an asynchronous write would alter output or timing and belongs to a separate decision. For the same reason Render keeps compressing on every call: its output depends on the input, so there is nothing to keep. The request handler obtains its resource through StaticFileCache.GetFile, and the members it probably calls on that resource keep their signatures.

Tests should pin the behaviour rather than the helpers. For a compressible file, the length from GetContentLength should equal the number of bytes written by WriteToStreamAsync for both values of allowCompress, and the encoded flag should match whether those bytes decompress to the source. A load without gzip followed by one with gzip should end with encoded true. Render deserves all four combinations of client acceptance and compressible type, with a round trip through decompression in the one case that encodes.

@@ -85,28 +85,8 @@
             }
 
             byte[] bytes = Encoding.UTF8.GetBytes(Templater.Generate(input, TemplateEncodingType.Bytecode));
-            if (clientAccepts)
-                if (_mimeType.Compressable)
-                {
-                    encoded = true;
-
-                    // Compress it!
-                    using (MemoryStream memoryStream = new MemoryStream())
-                    {
-                        // The GZipStream must be disposed before ToArray so its final block
-                        // reaches the memory stream.
-                        using (GZipStream gZipStream = new GZipStream(memoryStream, CompressionMode.Compress))
-                            gZipStream.Write(bytes, 0, bytes.Length);
-
-                        bytes = memoryStream.ToArray();
-                    }
-                }
-                else
-                    encoded = false;
-            else
-                encoded = false;
-
-            return bytes;
+            encoded = clientAccepts && _mimeType.Compressable;
+            return encoded ? Gzip(bytes) : bytes;
         }
 
         internal MimeType MimeType { get { return _mimeType; } }
@@ -121,6 +101,29 @@
         internal bool IsCacheable
         {
             get { return _mimeType.Cacheable; }
+        }
+
+        // Returns a gzip copy of the given bytes.
+        private static byte[] Gzip(byte[] bytes)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                // The GZipStream must be disposed before ToArray so its final block reaches the
+                // memory stream.
+                using (GZipStream gZipStream = new GZipStream(memoryStream, CompressionMode.Compress))
+                    gZipStream.Write(bytes, 0, bytes.Length);
+
+                return memoryStream.ToArray();
+            }
+        }
+
+        // Picks the in-memory form to serve: the gzip copy if it is allowed and exists, otherwise
+        // the uncompressed bytes, which are null when the content is not held in memory.
+        // Because of that fallback it cannot tell whether a gzip copy still has to be made.
+        private byte[] SelectBytes(bool allowCompress, out bool encoded)
+        {
+            encoded = allowCompress && null != BytesCompressed;
+            return encoded ? BytesCompressed : BytesUncompressed;
         }
 
         internal CachedFile(string path, MimeType mime, DateTime dateTime)
@@ -137,18 +140,8 @@
         {
             // Reports the compressed length only if a gzip copy exists, otherwise the in-memory
             // length, otherwise FileSize, which is -1 before any load.
-            if (allowCompress)
-                if (null != BytesCompressed)
-                {
-                    encoded = true;
-                    return BytesCompressed.Length;
-                }
-
-            encoded = false;
-            if (null != BytesUncompressed)
-                return BytesUncompressed.Length;
-
-            return FileSize;
+            byte[] bytes = SelectBytes(allowCompress, out encoded);
+            return null != bytes ? bytes.Length : FileSize;
         }
 
         // Writes Stream into Response with regard to `allowCompress` flag.
@@ -158,16 +151,11 @@
             if (MimeType.Template)
                 return;
 
-            if (allowCompress)
-                if (null != BytesCompressed)
-                {
-                    await writeStream.WriteAsync(BytesCompressed, 0, BytesCompressed.Length).ConfigureAwait(false);
-                    return;
-                }
-
-            if (null != BytesUncompressed)
-            {
-                await writeStream.WriteAsync(BytesUncompressed, 0, BytesUncompressed.Length).ConfigureAwait(false);
+            bool encoded;
+            byte[] bytes = SelectBytes(allowCompress, out encoded);
+            if (null != bytes)
+            {
+                await writeStream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
                 return;
             }
 
@@ -189,12 +177,8 @@
                 return;
             if (FileSize != -1)
                 return;
-            if (allowGzip && IsCompressible)
-            {
-                if (this.BytesCompressed != null)
-                    return;
-            }
-            else if (BytesUncompressed != null)
+            bool wantsGzip = allowGzip && IsCompressible;
+            if (null != (wantsGzip ? BytesCompressed : BytesUncompressed))
                 return;
 
             await this._semaphore.WaitAsync().ConfigureAwait(false);
@@ -235,16 +219,8 @@
                 }
 
                 // Compress bytestream if allowed.
-                if (!MimeType.Template && allowGzip && IsCompressible)
-                    if (this.BytesUncompressed != null)
-                        if (this.BytesCompressed == null)
-                            using (MemoryStream memoryStream = new MemoryStream()) // Cache as compressed
-                            {
-                                using (GZipStream gZipStream = new GZipStream(memoryStream, CompressionMode.Compress))
-                                    gZipStream.Write(this.BytesUncompressed, 0, this.BytesUncompressed.Length);
-
-                                this.BytesCompressed = memoryStream.ToArray();
-                            }
+                if (!MimeType.Template && wantsGzip && null != BytesUncompressed && null == BytesCompressed)
+                    this.BytesCompressed = Gzip(BytesUncompressed); // Cache as compressed
             }
             finally
             {
